The loading screen's spinner advances a fixed step every frame, so its speed depends on the frame rate. It races on fast devices and crawls while the scene loads. Designers need to be able to set a real-time speed for the spinner instead.

Right now `OnUpdateInherited` subtracts 360/15 degrees from `_spinner_Ed.imagerot` on every update. The comment there admits this is per frame, not per second. The spinner's visual speed is therefore a direct function of the frame rate. At 60 fps it does four turns a second. At 30 fps it does two. During the async load, when frames probably stall or slow down, it visibly stutters or slows. That is exactly when a loading indicator matters most.

I want an inspector option, `_spinnerSecondsPerTurn`, that gives the time for one full turn. When it is above zero, the rotation step is scaled by the elapsed time. When it is zero or less, which is the default, the existing fixed 24-degree step stays, so scenes already set up look the same. The obvious choice would be `Time.deltaTime`. However, this screen is reached from a pause screen's restart, and the time scale could probably still be zero at that point, which would freeze the spinner. So I measure elapsed time with `Time.realtimeSinceStartup` and keep the last sample in a private field.

That sample needs a sensible start. Otherwise the first frame after the screen comes back would jump by however long the screen was away. `OnScreenActivatedInherited` is empty today. It is the natural place to take the first sample, and it probably runs before the screen's updates begin. A large jump would only produce an arbitrary angle, not an error, but resetting there keeps the first frame clean. The else branch does not touch the sample, and the comment about the per-frame step moves with the fixed-step code so it stays true.

Example with `_spinnerSecondsPerTurn` set to 0.5: a frame that takes 0.0333 s rotates 360 × 0.0333 / 0.5 ≈ 24 degrees, and a frame that takes 0.0167 s rotates about 12 degrees. Either way the spinner makes two turns a second. Under the present lines both frames rotate 24 degrees, giving two turns a second at 30 fps and four at 60. A test should check that the default of 0 still yields exactly 24 degrees per update, and that a positive value makes the rotation proportional to elapsed real time.

@@ -22,6 +22,12 @@
     /// </summary>
     public GUIEd_Object _spinner_Ed                             = null;
     internal GUIObject _spinner                                 = null;
+    /// <summary>
+    /// Seconds for one full turn of the spinner in real time. Zero or less keeps the fixed step
+    /// of 24 degrees per frame.
+    /// </summary>
+    public float _spinnerSecondsPerTurn                         = 0.0f;
+    private float _spinnerLastTime;
 
     public screensElements[] _screensElements;
     private int _currentScreenElement;
@@ -37,6 +43,7 @@
     //==================================================================
     protected override void OnScreenActivatedInherited()
     {
+        _spinnerLastTime = Time.realtimeSinceStartup;
     }
     
     //==================================================================
@@ -48,8 +55,18 @@
     protected override void OnUpdateInherited()
     {
         // update spinner's rotation
-        _spinner_Ed.imagerot -= (360.0f / 15.0f );
-        // Turns 24 degrees per frame, not per second, so it completes a turn every 15 frames.
+        if (_spinnerSecondsPerTurn > 0.0f)
+        {
+            // Real time is used so the speed holds whatever the frame rate or time scale.
+            float now = Time.realtimeSinceStartup;
+            _spinner_Ed.imagerot -= 360.0f * (now - _spinnerLastTime) / _spinnerSecondsPerTurn;
+            _spinnerLastTime = now;
+        }
+        else
+        {
+            // Turns 24 degrees per frame, not per second, so it completes a turn every 15 frames.
+            _spinner_Ed.imagerot -= (360.0f / 15.0f );
+        }
         _spinner_Ed.PollImageProperties();
     }
 
